The master I/O command reads and writes its entries without checking whether the data makes sense. A stream written by a newer version is parsed as if it were version 2. A negative entry count quietly produces an empty list. A stream cut off inside an entry fails with a confusing Guid error. If reading fails partway, the list is left half filled. On the writing side, more entries than a short can count are written with a wrapped count, which cannot be read back.

These cases should fail clearly, and a failed read should leave the existing commands untouched.

`Deserialize` reads a short version and then clears `Commands`. It reads a short count, loops `count` times and adds each entry to the list straight away. `MasterIOCommand.Deserialize` branches only on `version < 2`. Every other value, including a version higher than `C_VERSION`, takes the current-layout branch. So a version 3 stream, whose entries may look different, is parsed as version 2 and fills the object with misread data. Nothing signals the problem. A negative short makes no sense as a version, and it would be treated as the oldest layout.

The count has the same kind of gap. If the stored count is 0xFFFF, `ReadInt16` gives -1. The `for` loop runs zero times, and since `Commands` was already cleared, the command ends up with no entries at all. This looks like a valid, empty command. I want both the unsupported version and the negative count to raise `InvalidDataException`. That exception lives in System.IO, which the file already imports. Versions 0 to `C_VERSION` stay accepted so that every older layout keeps loading as it does today.

A truncated stream is the third case. `reader.ReadBytes(16)` does not throw at the end of the stream. It returns a shorter array, and `new Guid(...)` then throws an `ArgumentException` about the byte array length, which hides the real cause. The reads that follow already throw `EndOfStreamException` when data runs out. Checking the length of the returned array and throwing that same exception makes the Guid read behave like the rest.

Once reads can fail on purpose, clearing `Commands` before reading becomes a problem. A failure in the middle would leave the object with the first few entries of the new data. It would have lost the old ones, and no caller would know how far the read got. I could catch the exception and restore the old entries, but building the entries in a local list and copying them into `Commands` only after the loop finishes is simpler. `Commands` has only a getter and is meant to be edited in place, so the copy must use `Clear` followed by `AddRange` on the same instance, not a new list. The existing comment about clearing then needs rewording, because clearing now happens at the end. The local list can be sized with `count`, since count is known not to be negative by that point.

On the write side, `(short)Commands.Count` silently wraps for counts above `short.MaxValue`. With 40000 entries the count is written as -25536, followed by 40000 entries. Today a reader would return an empty list and leave the stream positioned at the first entry. With the new check, the reader rejects the negative count. Either way the data is lost. I check the count before anything is written, including the version, so a failing `Serialize` leaves nothing partial in the writer. The check throws `InvalidOperationException` because the object's state is the problem, not an argument.

I considered also rejecting command-type bytes that `IOCommandTypes` does not define. That enum comes from another library and may hold flag combinations, so `Enum.IsDefined` could reject valid data. I leave that read as it is.

The stored format does not change. The version is still 2, the count is still a short, and the entry layout is the same. Any data that loads today with a version between 0 and 2, a non-negative count and complete entries loads exactly as before. The factory only constructs the command, so constructing it is unaffected. The file header comment gets a sentence about what is now rejected.

Tests should cover these cases:
- A version 3 header throws `InvalidDataException`.
- A count of -1 throws `InvalidDataException`.
- A stream ending after 10 Guid bytes throws `EndOfStreamException`.
- In each of those three cases, a command that already holds entries keeps them.
- A version 1 entry with `true` still yields `Value` 1 and `IOCommand` Empty.
- `Serialize` with `short.MaxValue + 1` entries throws and writes zero bytes.
- A round trip of a few entries is unchanged.

@@ -2,6 +2,8 @@
  * Command holding a list of I/O commands, each addressed to a master by Guid with an output id and
  * a value. Serialize writes version 2, a short count and the entries. Deserialize passes the
  * stored version to each entry, so data in the older layout is converted as it is read.
+ * Data with an unsupported version, a negative count or a truncated entry is rejected with an
+ * exception, and in that case the current list of commands is left untouched.
  */
 using BelneLin.Status;
 using System;
@@ -47,7 +49,16 @@
 
             internal void Deserialize(short version, BinaryReader reader)
             {
-                MasterId = new Guid(reader.ReadBytes(16));
+                var idBytes = reader.ReadBytes(16);
+
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing,
+                // which would otherwise surface as an unclear Guid constructor error.
+                if (idBytes.Length != 16)
+                {
+                    throw new EndOfStreamException("Unexpected end of stream while reading master id.");
+                }
+
+                MasterId = new Guid(idBytes);
 
                 // Below version 2 there is no command-type byte and the value is a boolean.
                 // IOCommand becomes Empty, and true maps to 1 while false maps to 0.
@@ -77,6 +88,14 @@
 
         public override void Serialize(BinaryWriter writer)
         {
+            // The count is stored as a short; a larger list would be written with a wrapped count
+            // that can never be read back, so refuse before anything is written.
+            if (Commands.Count > short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Too many commands to serialize: {Commands.Count}, maximum is {short.MaxValue}.");
+            }
+
             writer.Write(C_VERSION);
 
             writer.Write((short)Commands.Count);
@@ -91,11 +110,19 @@
         {
             var version = reader.ReadInt16();
 
-            // Clearing first makes repeated deserialization replace the entries instead of growing
-            // the list.
-            Commands.Clear();
+            if (version < 0 || version > C_VERSION)
+            {
+                throw new InvalidDataException($"Unsupported data version {version} for master IO command.");
+            }
 
             var count = reader.ReadInt16();
+
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Negative command count {count} for master IO command.");
+            }
+
+            var loaded = new List<MasterIOCommand>(count);
 
             for (var i = 0; i < count; i++)
             {
@@ -103,8 +130,13 @@
 
                 newCommand.Deserialize(version, reader);
 
-                Commands.Add(newCommand);
+                loaded.Add(newCommand);
             }
+
+            // Replacing the entries only after everything was read keeps the list intact on failure,
+            // and repeated deserialization still replaces the entries instead of growing the list.
+            Commands.Clear();
+            Commands.AddRange(loaded);
         }
     }
 }
